The test for an account edit whose write fails is fragile. Its timer tick calls OnOK on the properties form on every tick, including ticks that run inside the error box that OnOK itself opened. That can stack error boxes instead of dismissing them, and nothing closes the properties form if OnOK leaves it open. The blocker file is also written before the try block, so a failure during setup leaves it behind for later tests. The test should always finish and clean up. It should also prove that exactly one error was reported and that the "Work" account kept all of its data.

The test adds a "Work" account. It puts a plain file where the registry key "blocked" would go, shows an AccountListDialog, selects the first item and calls OnEditSelected. That handler opens the properties form modally. While that modal loop runs, a 100 ms timer does the user's part. It finds the properties form, renames the account to "Blocked" and calls OnOK. The write fails, and OnOK shows an error box. A later tick is supposed to close that box through the else branch, which closes any modal form other than the dialog.

The trouble is what the later tick actually does. OnOK is blocked inside the error box's modal loop, so the properties form is still open and still in Application.OpenForms. It was opened before the box, so it probably comes first in the snapshot. On tick two the snapshot is roughly dialog, properties form, box one. The if branch matches the properties form first. It sets the text again and calls OnOK again, which opens box two and blocks before the loop ever reaches box one. Tick three, running inside box two's loop, does the same and opens box three. Nothing in the handler stops this. The comment says a later tick closes the box, but the later tick only adds to the nesting.

Even if the boxes were dismissed, there is a second gap. The tick handler never closes the properties form. The else branch skips it because the if branch claims every AccountPropertiesForm. If OnOK keeps the form open after a failed write, which is a reasonable thing for a properties dialog to do, OnEditSelected never returns and the test hangs. Whether OnOK closes the form on failure lives in the form's code and still has to be checked. The test should not depend on it either way.

The cleanup has a smaller flaw. File.WriteAllText(blocker, "") runs before the try. Building the dialog, showing it and taking Items[0] of the list view also run before the try. If any of those throws, the finally never runs, and the "blocked" file stays in the registry directory. Later tests that reset the registry may then find a stray file under the BogMail key.

Finally, the only check is that a single account named "Work" remains. That check would also pass if the tick never found the form, if OnOK was never reached, or if no error was reported at all. It also says nothing about whether the surviving entry still has its port, user name and password.

My fix for the reentrancy is to make the tick a small sequence of steps instead of a blanket action. A flag okCalled lets the rename and the OnOK call happen exactly once. Any later tick before giveUpTicks is passed that sees the properties form leaves it alone while OnOK is still running. So the nested tick inside the error box skips the properties form and reaches the else branch, which closes the box. Then MessageBox returns, OnOK returns, and a second flag, okReturned, is set. The next tick that still finds the properties form closes it, and OnEditSelected's modal loop ends.

I also considered a plain reentrancy guard, a busy flag that makes a nested tick return at once. That is wrong here. The nested tick is the very tick that has to close the error box, so a guard would block the box forever. The step flags allow the nesting and only stop the repeated OnOK call.

To make a stuck run fail instead of hang, the handler counts ticks. After giveUpTicks, 50 ticks or five seconds at 100 ms, it closes the properties form even if okReturned is still false. That covers OnOK throwing out of the tick or some other path that never sets the flag. Error boxes are closed on every tick anyway. Once the form is closed, OnEditSelected returns, and the assertions report what went wrong.

For the count of error boxes I use a HashSet<Form> rather than an integer. After Close a modal form leaves its loop only once control gets back to that loop. Counting distinct forms means a box that shows up in two snapshots is still counted once. This needs System.Collections.Generic, so the using list gains that namespace.

For the blocker, I move File.WriteAllText inside the try, just before timer.Start and the OnEditSelected call, and move its explanatory comment with it. The blocker only matters once OnOK writes, which happens inside OnEditSelected. Writing it later also means the dialog lists the accounts before any stray file sits next to the account keys. Once the file exists, the finally block is guaranteed to delete it. The finally also disposes the timer after stopping it. Calling Stop on a timer that never started is harmless.

The new assertions pin down the behaviour the test name promises. okCalled and okReturned must both be true, so the rename and OnOK really happened and OnOK returned normally. errorBoxes.Count must be exactly 1, so the failed write was reported once and not repeatedly. The surviving entry must still be named "Work" and keep port 110u, user name "bob" and password "b", matching the TestBed.AddAccount call at the top of the test. The first test's checks show that AddAccount's first, second and fourth arguments are name, port and password. No existing check is loosened, and the Assert.Single on the account list stays.

Here is an example run under the current lines. Tick one calls OnOK and opens box one. Tick two, inside box one, calls OnOK again and opens box two. Tick three opens box three, and so on every 100 ms. The boxes pile up, and if the form stays open the test never returns.

Under the new lines, tick one sets okCalled, renames the account and calls OnOK, which opens box one. Tick two, inside box one, sees okCalled true and okReturned false and skips the properties form. It adds box one to errorBoxes and closes it. OnOK then returns and okReturned becomes true. Tick three closes the properties form if it is still open, OnEditSelected returns, and the finally deletes the blocker. The assertions then see one error box and an intact "Work" entry.

If instead the properties form never goes away for some reason, tick 51 closes it because ticks exceeds giveUpTicks. The test then fails on okReturned or the box count rather than hanging. The file header gets a sentence about how the failed-edit test drives its modal forms. Readers of the conventions there should know that OnOK is called once and that the test gives up after a few seconds.

@@ -5,9 +5,12 @@
  * are driven by setting their private controls through TestBed.Field and calling their private
  * handlers through TestBed.Call, so renaming a control or a handler breaks these tests. The
  * preferences test works on the shared Preferences singleton and resets UseSpeech in a finally
- * block, because other tests see the same instance.
+ * block, because other tests see the same instance. The failed-edit test drives its modal forms
+ * from a timer that calls OnOK only once, closes what is left open afterwards and gives up after
+ * a few seconds, so a form that never closes fails the test rather than hanging it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -68,38 +71,68 @@
 			TestBed.AddAccount("Work", 110, "bob", "b");
 			// A file where the key "Blocked" would go makes the write under that name fail.
 			string blocker = Environment.GetEnvironmentVariable("HOME") + "/.mono/registry/CurrentUser/software/dorvovan/bogmail/blocked";
-			// With this file in place, writing the key for an account named "Blocked" fails, while
-			// the existing "Work" entry stays as it was.
-			File.WriteAllText(blocker, "");
+			// The file itself is written inside the try block below, so the finally block removes
+			// it whatever fails after it exists.
 			AccountListDialog dialog = new AccountListDialog();
 			dialog.Show();
 			// The dialog is shown without blocking, so that an item can be selected before the
 			// edit handler runs.
 			TestBed.Field<ListView>(dialog, "accountListView").Items[0].Selected = true;
-			// Rename to "Blocked" in the modal form, then dismiss the error box.
+			// Rename to "Blocked" in the modal form once, dismiss the error box, then close the
+			// form if the failed OK left it open.
 			Timer timer = new Timer { Interval = 100 };
+			// What the ticks have done so far. okCalled keeps OnOK to a single call, okReturned
+			// tells when the form may be closed, and errorBoxes holds each error box closed, so a
+			// box seen by two ticks counts once.
+			bool okCalled = false;
+			bool okReturned = false;
+			HashSet<Form> errorBoxes = new HashSet<Form>();
+			// After this many ticks, five seconds at 100 ms, the properties form is closed even if
+			// OnOK did not return normally, so a stuck form fails the test instead of hanging it.
+			const int giveUpTicks = 50;
+			int ticks = 0;
 			// OnEditSelected opens the properties form modally and does not return until it
 			// closes, so the rename is made from timer ticks that run inside that modal loop.
 			// ToArray takes a snapshot, because closing a form while looping over OpenForms would
 			// change the collection.
 			timer.Tick += delegate
 			{
+				ticks++;
 				foreach (Form form in Application.OpenForms.Cast<Form>().ToArray())
 				{
 					if (form is AccountPropertiesForm)
 					{
-						TestBed.Field<TextBox>(form, "accountNameText").Text = "Blocked";
-						// After OnOK's write fails, an error box opens modally; a later tick
-						// closes it through the else branch.
-						TestBed.Call(form, "OnOK", null, EventArgs.Empty);
+						if (!okCalled)
+						{
+							okCalled = true;
+							TestBed.Field<TextBox>(form, "accountNameText").Text = "Blocked";
+							// After OnOK's write fails, an error box opens modally; a later tick
+							// closes it through the else branch. That tick runs inside the box's
+							// loop while this form is still open, so the flag keeps it from
+							// calling OnOK again and stacking one more box on every tick.
+							TestBed.Call(form, "OnOK", null, EventArgs.Empty);
+							okReturned = true;
+						}
+						else if (okReturned || ticks > giveUpTicks)
+						{
+							// If OnOK left the form open after the failed write, closing it here
+							// ends OnEditSelected's modal loop.
+							form.Close();
+						}
 					}
 					else if (form != dialog && form.Modal)
+					{
+						errorBoxes.Add(form);
 						form.Close();
+					}
 				}
 			};
-			timer.Start();
 			try
 			{
+				// With this file in place, writing the key for an account named "Blocked" fails,
+				// while the existing "Work" entry stays as it was.
+				File.WriteAllText(blocker, "");
+				timer.Start();
 				TestBed.Call(dialog, "OnEditSelected", null, EventArgs.Empty);
 			}
 			finally
@@ -107,12 +140,23 @@
 				// The blocker file is removed even if the call throws, so later tests can write
 				// that key.
 				timer.Stop();
+				timer.Dispose();
 				File.Delete(blocker);
 				dialog.Close();
 			}
+			// OnOK was reached once and returned, and the failed write was reported in exactly one
+			// error box; without these checks a run that never got that far would pass as well,
+			// since "Work" would still be there.
+			Assert.True(okCalled);
+			Assert.True(okReturned);
+			Assert.Equal(1, errorBoxes.Count);
 			// Only "Work" remains: the failed write under the new name neither added an entry nor
-			// removed the old one.
-			Assert.Equal("Work", Assert.Single(MailAccount.GetAccounts()).AccountName);
+			// removed the old one, and the entry keeps the port, user name and password it had.
+			MailAccount kept = Assert.Single(MailAccount.GetAccounts());
+			Assert.Equal("Work", kept.AccountName);
+			Assert.Equal(110u, kept.PortNumber);
+			Assert.Equal("bob", kept.UserName);
+			Assert.Equal("b", kept.Password);
 		}
 
 		[Fact]
